Several online tests pin behaviour to one hand-picked input each. Capacity 2 and 4, joining a level other than the temple, a public invite link, pings other than 250 and 251, and an upper-case name filter are never exercised. A filter that matches nothing is also untested. Two rivals at once, or more than one kill on the scoreboard, are never played either. The scoreboard-and-coins test is also the only one without a summary. Broaden the coverage so that each of these rules is checked across its range of cases. Keep every existing check as strict as it is now.

The online tests play the game from the first scene against the stand-in server. Most of them pin one concrete case. CreateGameMakesTheRoomFromThePromptAndLoadsTheLevel sets the capacity dropdown to index 2 and checks for 6 players. Its comment says the indexes are read at launch, but index 0 ("2 Players") and index 1 ("4 Players") never reach a room through the dropdown. QuickMatch shows a self-made room gets 4, but that goes through another path. A mapping that is off by one at either end would slip through.

JoinsAListedRoom only joins a Level3 room with two players and checks level_temple and a count of 3. The quick-match test does reach level_station by joining Alpha. Still, the row click, which is a separate entry point, only ever joins a room in the temple. The invite-link test only uses a private room, even though its comment stresses "even though private". Nothing shows that a public room opened by link works the same. PingAbove250ShowsTheWarning checks the two values at the edge, 251 and 250, in one run. It says nothing about values well inside either side.

The name filter test types "br" and "bra", both lower case, against "Brave" and "Bravo". That proves lower-case input matches capitalised names. It does not prove upper-case or mixed-case input works. It also never types a filter that matches nothing, and it never checks that a matching room on another level stays out. On the match side, PlayersJoiningAndLeavingSwapTheBotsAndAreReported covers one rival arriving and leaving. The case of two rivals, with one leaving while the other stays, is untouched. The scoreboard is only checked at "Kills: 1". Finally, KillsFillTheReportsAndScoreboardAndTheRivalsTargetPlacesSecond is the only test with no summary, unlike every other test in the class.

My approach is to add xUnit theories where one rule has several inputs, plus a few focused facts. I could instead widen the existing facts with more steps. That would make each long test longer and bury which case failed. A theory with InlineData rows reports the failing row by itself. The file already uses xUnit, so [Theory] and [InlineData] need no new import.

For capacity I add a theory with rows (0, 2), (1, 4) and (2, 6). It opens the Level2 list, clicks CreateGameButton, sets the dropdown value and launches. Then it checks maxPlayers, that the room is not private, that the host is master client, and that the player count is 1. The existing test stays untouched, so the 6-player, 10-kill, private case and its invite screen remain checked as before. For index 0, the current suite can only show 4 as a default; the new row expects 2.

The filter gains two cases. One theory types "bra", "BRA" and "Bra" into a Level1 list holding Alpha, Brave and private Bravo, plus a Level2 room named Bravado. It expects exactly Brave and Bravo. That pins case-insensitivity and also shows the filter never reaches across levels. A second fact types "zzz" and expects an empty list, with the cancel button still up and the icon hidden. Typing the full private name "bravo" then lists Bravo alone, and cancelling returns to Alpha and Brave with the icon back.

Rows sorts by name, so an empty array compares cleanly. Assert.Empty on a string array is fine.

JoinsAListedRoom becomes a theory over level, expected scene and starting player count. The Level3 row keeps today's values (2 players, level_temple, a count of 3). A Level2 row with one player expects level_station and a count of 2. The existing test already checks the room level through an int, since Level2 is stored as 1. The enum may not be public, and a public test method cannot take a less accessible parameter type. So I pass the level as an int built from (int)Level.Level3, a constant expression allowed in attributes, and cast it back inside. The new checks are the room name "Alpha" and that a joiner is not master client. The creator being master is already asserted after quick match.

For the match, a new fact adds two rivals with PhotonServer.AddPlayer. It expects no AIPlayer, no waiting message, a room count of 3 and both names in the reports. After removing one rival there should still be no bot, and that name appears twice in the reports. Once the second rival leaves, the single bot and the waiting message come back. That ties the bot to "alone" rather than to "any seat open".

A second new fact presses Z three times against a rival and opens the scores. It expects "Kills: 3", with the match still in Play and the local scoreboard entry at 3 playerKills. Three stays under the target of six, so the match cannot end during the test.

Both scoreboard checks read the PlayerList texts the same way. I add a small helper, PlayerListTexts, beside Reports, and point the existing "Kills: 1" check at it. That check is no weaker: Contains on the same strings. The header comment gains a sentence naming the helper and saying that theories run once per InlineData row.

The ping theory uses rows 251 and 400 (warned) and 250 and 60 (not warned). Each sets PhotonServer.Ping after HostGame, runs five seconds as the fact does, and compares Shown("BadPing") with the expectation. Unlike the fact, each row starts from a fresh launch, so a warning left over from an earlier value cannot mask a wrong one.

The invite test becomes a theory over isPrivate with rows true and false. Its body is unchanged apart from passing isPrivate to AddRoom, and its summary now says "whether private or public". The private row is exactly the old fact.

The kills test gets a summary describing what it checks. A kill leads the reports with the player's name and "?", and shows as "Kills: 1". The rival's six reported kills reach the target first. The local player ends second and is paid 17 coins.

I considered asserting "Kills: 2" inside the existing kills test. I avoided it because one of the second-place coin parts may depend on the player's own kills, and the comment fixes them at 3, 4, 0 and 10. Changing the kill count there could change an assertion the test already makes. The separate fact keeps that test as it is. No existing assertion is removed or relaxed.

@@ -5,7 +5,8 @@
  * rows, and HostGame creates a default public game and waits until the local player is alive in
  * play. PressZ holds Z for one frame; each press scores a kill for the local player, as "Kills: 1"
  * after one press and the win after six show. Prompts are checked by activeInHierarchy, counting
- * hidden parents.
+ * hidden parents. PlayerListTexts reads the scoreboard's texts while the scores are open, and the
+ * theories run once per row of their inline data.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,11 @@
 	private static string[] Reports()
 	{
 		return Find("KillReports").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
+	private static string[] PlayerListTexts()
+	{
+		return Find("PlayerList").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 	}
 
 	/// <summary>
@@ -196,6 +202,49 @@
 		Assert.Equal("", Find("FilterField").GetComponent<InputField>().text);
 		Assert.Equal(new[] { "Alpha", "Brave" }, Rows());
 		Assert.False(Shown("CancelFilter"));
+		Assert.True(Shown("FilterIcon"));
+	}
+
+	/// <summary>
+	/// The name filter ignores case: from three letters in any case, Brave and Bravo both match,
+	/// while Bravado, a level 2 room, stays off the level 1 list.
+	/// </summary>
+	[Theory]
+	[InlineData("bra")]
+	[InlineData("BRA")]
+	[InlineData("Bra")]
+	public void NameFilterIgnoresCaseAndKeepsToTheSelectedLevel(string filter)
+	{
+		Launch();
+		AddRoom("Alpha", Level.Level1);
+		AddRoom("Brave", Level.Level1);
+		AddRoom("Bravo", Level.Level1, isPrivate: true);
+		AddRoom("Bravado", Level.Level2);
+		OpenServerList(Level.Level1);
+		Type("FilterField", filter);
+		Assert.Equal(new[] { "Brave", "Bravo" }, Rows());
+	}
+
+	/// <summary>
+	/// A filter that matches no room lists nothing yet keeps the cancel button; the full private
+	/// name lists that room alone, and cancelling brings back the public rooms only.
+	/// </summary>
+	[Fact]
+	public void NameFilterWithoutMatchesListsNothingUntilCancelled()
+	{
+		Launch();
+		AddRoom("Alpha", Level.Level1);
+		AddRoom("Brave", Level.Level1);
+		AddRoom("Bravo", Level.Level1, isPrivate: true);
+		OpenServerList(Level.Level1);
+		Type("FilterField", "zzz");
+		Assert.Empty(Rows());
+		Assert.True(Shown("CancelFilter"));
+		Assert.False(Shown("FilterIcon"));
+		Type("FilterField", "bravo");
+		Assert.Equal(new[] { "Bravo" }, Rows());
+		Click("CancelFilter");
+		Assert.Equal(new[] { "Alpha", "Brave" }, Rows());
 		Assert.True(Shown("FilterIcon"));
 	}
 
@@ -274,19 +323,46 @@
 	}
 
 	/// <summary>
-	/// Joining a listed room of 2 makes 3 and loads the temple level; a joiner gets no invite
-	/// screen.
-	/// </summary>
-	[Fact]
-	public void JoinsAListedRoom()
-	{
-		Launch();
-		AddRoom("Alpha", Level.Level3, players: 2);
-		OpenServerList(Level.Level3);
+	/// Each capacity index reaches the room made on launch: 0 is 2 players, 1 is 4 and 2 is 6. The
+	/// room stays public and its creator is the only player and the master client.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 4)]
+	[InlineData(2, 6)]
+	public void CapacityDropdownSetsTheRoomsMaxPlayers(int index, int maxPlayers)
+	{
+		Launch();
+		OpenServerList(Level.Level2);
+		Click("CreateGameButton");
+		Find("CapacityDropdown").GetComponent<Dropdown>().value = index;
+		Click("LaunchButton");
+		RunUntilPlaying();
+		Assert.Equal(maxPlayers, PhotonNetwork.room.maxPlayers);
+		Assert.False((bool)PhotonNetwork.room.customProperties["private"]);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+	}
+
+	/// <summary>
+	/// Joining a listed room adds one player and loads its level: a room of 2 on level 3 makes 3 in
+	/// the temple, a room of 1 on level 2 makes 2 in the station. A joiner is not the master client
+	/// and gets no invite screen.
+	/// </summary>
+	[Theory]
+	[InlineData((int)Level.Level3, "level_temple", 2)]
+	[InlineData((int)Level.Level2, "level_station", 1)]
+	public void JoinsAListedRoom(int level, string scene, int players)
+	{
+		Launch();
+		AddRoom("Alpha", (Level)level, players: players);
+		OpenServerList((Level)level);
 		ClickRow("Alpha");
 		RunUntilPlaying();
-		Assert.Equal("level_temple", Application.loadedLevelName);
-		Assert.Equal(3, PhotonNetwork.room.playerCount);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal("Alpha", PhotonNetwork.room.name);
+		Assert.Equal(players + 1, PhotonNetwork.room.playerCount);
+		Assert.False(PhotonNetwork.isMasterClient);
 		Assert.False(Shown("InviteScreen"));
 	}
 
@@ -380,6 +456,39 @@
 		Assert.Equal(2, Reports().Count(r => r == "Rival"));
 	}
 
+	/// <summary>
+	/// Two rivals keep the bots away; one leaving is reported but brings no bot back while the
+	/// other stays, and only when both are gone do the bot and the waiting message return.
+	/// </summary>
+	[Fact]
+	public void ASecondRivalKeepsTheBotsAwayUntilBothLeave()
+	{
+		Launch();
+		HostGame();
+		PhotonPlayer rival = PhotonServer.AddPlayer("Rival");
+		PhotonPlayer other = PhotonServer.AddPlayer("Other");
+		Host.Frames(2);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AIPlayer>());
+		Assert.False(Shown("WaitingForPlayers"));
+		Assert.Equal(3, PhotonNetwork.room.playerCount);
+		Assert.Contains("Rival", Reports());
+		Assert.Contains("Other", Reports());
+		PhotonServer.RemovePlayer(other);
+		Host.Frames(2);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AIPlayer>());
+		Assert.False(Shown("WaitingForPlayers"));
+		Assert.Equal(2, Reports().Count(r => r == "Other"));
+		PhotonServer.RemovePlayer(rival);
+		Host.Frames(2);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<AIPlayer>());
+		Assert.True(Shown("WaitingForPlayers"));
+	}
+
+	/// <summary>
+	/// A kill puts the local player's name and "?" in the reports and "Kills: 1" on the scoreboard;
+	/// six kills reported for the rival reach the target first, leaving the local player second
+	/// with 17 coins.
+	/// </summary>
 	[Fact]
 	public void KillsFillTheReportsAndScoreboardAndTheRivalsTargetPlacesSecond()
 	{
@@ -393,7 +502,7 @@
 		PressZ();
 		Assert.Equal(new[] { PlayerPrefs.GetString("playerName"), "?" }, Reports().Where(r => r != "Rival").Take(2).ToArray());
 		Click("ScoresButton");
-		Assert.Contains("Kills: 1", Find("PlayerList").GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Contains("Kills: 1", PlayerListTexts());
 		Click("ScoresButton");
 		for (int i = 0; i < 6; i++)
 			PhotonServer.ReceiveRPC(Match().photonView.viewID, "ReportKill", rival, PhotonNetwork.player, 3);
@@ -411,6 +520,26 @@
 	}
 
 	/// <summary>
+	/// Three kills against a rival show as "Kills: 3" and count three in the scores, still short of
+	/// the target, so the match goes on.
+	/// </summary>
+	[Fact]
+	public void EachKillRaisesTheScoreboardCount()
+	{
+		Launch();
+		HostGame();
+		PhotonServer.AddPlayer("Rival");
+		Host.Frames(2);
+		for (int i = 0; i < 3; i++)
+			PressZ();
+		Click("ScoresButton");
+		Assert.Contains("Kills: 3", PlayerListTexts());
+		Click("ScoresButton");
+		Assert.Equal(MatchManager.MatchState.Play, Match().matchState);
+		Assert.Equal(3, Match().ScoresList().Find(e => e.player == PhotonNetwork.player).playerKills);
+	}
+
+	/// <summary>
 	/// Pausing the app leaves the room and opens the multiplayer match-over menu.
 	/// </summary>
 	[Fact]
@@ -442,14 +571,34 @@
 	}
 
 	/// <summary>
-	/// A stored invite link joins its room even though private, the key is deleted after use, and
-	/// the in-game invite shares a link ending with that room's name.
-	/// </summary>
-	[Fact]
-	public void AnOpenedInviteLinkJoinsThatRoomAndInvitesShareTheLink()
-	{
-		Launch();
-		AddRoom("Friends", Level.Level3, isPrivate: true);
+	/// From a fresh match, pings well inside either side of 250 show or hide the warning within
+	/// 5 s, as the edge values do.
+	/// </summary>
+	[Theory]
+	[InlineData(251, true)]
+	[InlineData(400, true)]
+	[InlineData(250, false)]
+	[InlineData(60, false)]
+	public void PingWarningFollowsTheThreshold(int ping, bool warned)
+	{
+		Launch();
+		HostGame();
+		PhotonServer.Ping = ping;
+		Host.RunSeconds(5f);
+		Assert.Equal(warned, Shown("BadPing"));
+	}
+
+	/// <summary>
+	/// A stored invite link joins its room whether private or public, the key is deleted after use,
+	/// and the in-game invite shares a link ending with that room's name.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnOpenedInviteLinkJoinsThatRoomAndInvitesShareTheLink(bool isPrivate)
+	{
+		Launch();
+		AddRoom("Friends", Level.Level3, isPrivate: isPrivate);
 		PlayerPrefs.SetString("UrlStr", "bbhaw://room=Friends");
 		RunUntilPlaying();
 		Assert.Equal("level_temple", Application.loadedLevelName);
